The task analysis failure message does not carry its parameter values faithfully. An apostrophe in a value turns into a double quote, a double quote or backslash goes out raw, and a value containing "parameters_" loses that piece. The first two can make the whole message unreadable as JSON. Text values, and the type, should arrive exactly as supplied. Key names, layout and numeric values must stay as they are.

ToJson in this class builds one long string and then runs global replacements over it. By the time it strips "parameters_" and swaps every single quote for a double quote, the parameter arrays are already in the string, so both replacements rewrite data as well as template. ParametersToString adds to this by putting a text value between double quotes without any escaping. The values come from the solver event's message text, which the caller passes on unchanged, so nothing earlier guarantees that they are free of such characters.

Take the value 5'a. It fails double.TryParse, so it is quoted, and the later swap turns "5'a" into "5"a", which ends the string early and breaks the document. A value such as parameters_x goes out as "x", which is valid JSON but wrong. With the new order the first arrives as "5'a" and the second as "parameters_x". A value containing its own double quote is broken even before the swap, so reordering alone is not enough; that one needs JsonEscape where the value is written between its quotes.

The swap therefore has to happen while the string holds only the template head, with guid and id filled in. Everything appended after that must carry real double quotes, which is why the type line is written with them directly. I pass type through JsonEscape at the same point, since it had the same exposure to the swap. The caller passes the text of a loaded error type there, so ordinary messages should look the same. Appending it directly also means there is no $type$ placeholder left for a parameter value to collide with.

The prefix needs more care. Dropping it inside ParametersToString would be shorter, but that method is public and its result carries the full kind name, so I prefer to leave its key alone. Instead ToJson finds the kind's name in the returned entry and shortens only that occurrence. The key comes before the values, so the first ordinal match is the key even if a value repeats the name. A kind without values yields an empty entry, the search gives -1, and the loop moves on, adding nothing, just as appending an empty string does now. ParametersToString does change in one respect: text values in its result are now escaped.

I leave the double.TryParse decision alone. It follows the current culture and may accept forms that JSON does not, but changing which values go out bare would alter what a receiver gets today, and that is a separate question. A test should pin an apostrophe, a double quote, a backslash and an embedded "parameters_" in values, parse the result and compare the strings. It should also check that a plain value such as 4 is still written bare under the shortened key, that empty kinds stay absent, and that type still closes the object without a trailing comma.

@@ -492,8 +492,9 @@
                 if ((p == eParameters.parameters_directions) ||
                      (!double.TryParse(values[i], out _)))
                 {
+                    // Escaped here, because ToJson appends the entry without touching the values.
                     jsv += "\"";
-                    jsv += values[i];
+                    jsv += JsonEscape(values[i]);
                     jsv += "\"";
                 }
                 else
@@ -524,24 +525,29 @@
             js += System.Environment.NewLine + "    'id': $id$,";
             js = ReplaceGuid(js);
             js = js.Replace("$id$", id.ToString());
-            js = js.Replace("$type$", type);
+            // The quotes are swapped before any parameter value or the type is appended, so
+            // apostrophes in them are kept as they are.
+            js = js.Replace("'", "\"");
             foreach (eParameters item in System.Enum.GetValues(typeof(eParameters)))
             {
-                js += ParametersToString(item);
+                string key = item.ToString();
+                string entry = ParametersToString(item);
+                int start = entry.IndexOf(key, StringComparison.Ordinal);
+                // A kind with no values gives an empty entry.
+                if (start < 0)
+                    continue;
+                // Strips the prefix from the key only, so keys become nodes, load_cases and so on
+                // while a value containing that prefix stays whole.
+                js += entry.Substring(0, start);
+                js += key.Replace("parameters_", "");
+                js += entry.Substring(start + key.Length);
             }
-            // Strips the prefix from all text built so far, so keys become nodes, load_cases and
-            // so on; a value containing that prefix is shortened as well.
-            js = js.Replace("parameters_", "");
             // type comes last and has no trailing comma, which closes the run of comma-terminated
             // entries; a null type leaves an empty string.
-            js += System.Environment.NewLine + "    'type': '$type$'";
-            js = js.Replace("$type$", type);
+            js += System.Environment.NewLine + "    \"type\": \"" + JsonEscape(type) + "\"";
             js += System.Environment.NewLine;
             js += "  }\r\n" +
                   "}";
-            // This swap also reaches parameter values, so an apostrophe inside a value becomes a
-            // double quote.
-            js = js.Replace("'", "\"");
             return js;
         }
 
